Every one-shot effect the race plays (clicks, chings, score blips, countdown ticks, destructables, fanfare and the rest) creates a new FMOD event instance that is started and then never released, so a long race keeps piling up instances. These effects also ignore the in-race sound switch once they have started: turning effects off silences new ones, but a fanfare or explosion already playing runs on to its end. One-shots should be freed once they finish, stop as soon as effects are switched off, and be cleaned up when the race scene ends.

The loops in this manager are handled with care. Music, ambience, engine, tires and brakes are each created once in Start, held paused or unpaused by Apply every frame, and stopped and released in OnDisable. The one-shot effects get none of that treatment. Both Play overloads and PlayDestructableEffect call FMOD_StudioSystem.instance.GetEvent, which hands back a fresh EventInstance, call start on it, and then drop the handle. Nothing ever calls release on those instances, so FMOD has to keep every one of them alive.

This matters because of how often one-shots fire in a race. Every destructable hit, every air score blip, every countdown tick and every UI click makes a new instance. Take a race in which the player smashes 200 destructables. With the present lines that leaves 200 event instances the game can never free again, plus whatever the score and UI effects add. They also carry over into the next race, because OnDisable only knows about the five loops it holds in fields.

The second weakness follows from the same dropped handle. Play checks GameInfo.SFXEnabled before starting, so a switched-off setting stops new effects. But the comment on Apply says the in-race sound buttons only change the settings and that these are read every frame. The loops honour that through Apply, while a one-shot that is already running cannot be reached. If the player switches effects off halfway through the fanfare or the explode mix, the loops fall silent on the next frame and the one-shot plays on to its end. That breaks the promise in the class summary that effects follow GameInfo.SFXEnabled.

Both problems go away once the manager keeps hold of what it starts. I want a list of live one-shot instances. Every place that starts a one-shot goes through one small private helper that calls start and adds the instance to the list. The plain Play, the parameterised Play used by the air score and countdown, and PlayDestructableEffect all switch to it. The parameterised overload still looks up its parameter and sets the value before starting, so the intensity and count values behave exactly as they do now.

Each frame, Update walks that list from the end, so that removing entries does not upset the index. For each entry it reads the playback state. An instance that reports STOPPED has finished. An instance that is still running while GameInfo.SFXEnabled is false has to be cut. Either way it gets stop with STOP_MODE.IMMEDIATE, which does nothing to one that has already stopped, then release, and it leaves the list. So a finished one-shot is freed the frame after it ends. A running one is silenced and freed on the first frame after effects are switched off, which is the same delay the loops have, since Apply also runs from Update.

I considered the simpler route of calling release right after start. FMOD frees a released instance once it stops, so that would fix the leak on its own. It would leave the handle invalid, though. Later calls such as getPlaybackState or stop would then fail, and the manager could no longer cut a running effect when the setting changes. Keeping the handle until the instance has stopped, and releasing it then, covers both goals with one mechanism.

I also considered pausing one-shots together with the loops in TogglePause. I am leaving that out on purpose. PlayPauseEffect is called around the same moment the game pauses, from GameEvents, and its order relative to TogglePause is not something this class controls. Pausing in-flight effects could easily freeze the pause sound itself, or the clicks of the pause menu. One-shots therefore go on playing through a pause, as they do today. Only the sound switch cuts them.

OnDisable has to learn about the list too. After the existing loop over the five loops, it stops every remaining one-shot with STOP_MODE.ALLOWFADEOUT, the same mode the loops already use there. It releases each one and clears the list. An effect still sounding when the race scene is torn down fades out the same way the music does, and FMOD frees it once the fade ends instead of keeping it forever.

One edge case needs thought: an effect started in the same frame, before FMOD has processed the start. As far as I know, FMOD reports such an instance as STARTING rather than STOPPED, so the per-frame sweep will not throw it away before it has sounded. If effects are off, nothing is started at all, because Play and PlayDestructableEffect still check GameInfo.SFXEnabled first. The sweep's cut only ever applies to effects that began while the setting was on.

Another case is the click of the sound button itself. When the player turns effects off, a click that started just before the setting flipped is cut on the next frame. That is the intended meaning of "off", and it matches what happens to the loops. Turning effects back on brings nothing back, because one-shots are not resumable, and the next effect simply starts fresh.

The list needs System.Collections.Generic, so that import goes next to FMOD.Studio and UnityEngine. None of the public methods change their signature. Race still assigns the inspector assets, and Destructable, GameEvents, GameManager and UIManagerGame keep calling the same methods with the same arguments. Callers notice only that sounds now stop when effects are switched off, and that instances no longer accumulate.

A test should pin down three behaviours. First, firing many one-shots and letting them finish leaves the tracked list empty after a few frames, with release called once per instance. Second, switching GameInfo.SFXEnabled off while an effect is playing stops and releases it on the next Update, while the loops become paused as before. Third, disabling the manager with effects in flight stops them with fade-out, releases them and empties the list, so nothing survives into the next scene.

@@ -1,4 +1,5 @@
 using FMOD.Studio;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,7 @@
     private EventInstance brakes;
     private ParameterInstance rpm;
     private bool paused;
+    private readonly List<EventInstance> effects = new List<EventInstance>();
 
     #endregion
 
@@ -81,6 +83,27 @@
         Loop(tires, CarInfo.isScreeching);
         Loop(brakes, CarInfo.isBraking);
         Apply();
+        ReleaseEffects();
+    }
+
+    /// <summary>
+    /// Frees the one-shots that have finished, and cuts those still running once effects are
+    /// switched off, so a race does not pile up event instances.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            PLAYBACK_STATE state;
+            effects[i].getPlaybackState(out state);
+
+            if (state == PLAYBACK_STATE.STOPPED || !GameInfo.SFXEnabled)
+            {
+                effects[i].stop(STOP_MODE.IMMEDIATE);
+                effects[i].release();
+                effects.RemoveAt(i);
+            }
+        }
     }
 
     private void Loop(EventInstance effect, bool on)
@@ -121,14 +144,31 @@
                 loop.release();
             }
         }
+
+        // One-shots still sounding when the race ends fade out and are freed with the loops.
+        foreach (EventInstance effect in effects)
+        {
+            effect.stop(STOP_MODE.ALLOWFADEOUT);
+            effect.release();
+        }
+        effects.Clear();
     }
 
     private void Play(FMODAsset effect)
     {
         if (GameInfo.SFXEnabled)
         {
-            FMOD_StudioSystem.instance.GetEvent(effect).start();
-        }
+            Fire(FMOD_StudioSystem.instance.GetEvent(effect));
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-shot and keeps it until it has finished, so it can be cut and freed.
+    /// </summary>
+    private void Fire(EventInstance sound)
+    {
+        sound.start();
+        effects.Add(sound);
     }
 
     public void TogglePause(bool paused)
@@ -151,7 +191,7 @@
             ParameterInstance level;
             sound.getParameter(parameter, out level);
             level.setValue(value);
-            sound.start();
+            Fire(sound);
         }
     }
 
@@ -193,7 +233,7 @@
                 case Enums.Episode.Scifi: path = Constants.SCIFI_DESTRUCTABLE; break;
                 default: path = Constants.HILLBILLY_DESTRUCTABLE; break;
             }
-            FMOD_StudioSystem.instance.GetEvent(path).start();
+            Fire(FMOD_StudioSystem.instance.GetEvent(path));
         }
     }
 }
